ConvertDataPermissionRule spells out how a rule's condition list is put together, team condition included, in the middle of its otherwise flat conversion steps. Make the method read as a short sequence of steps, with the condition rules understandable on their own. Converted rules must stay exactly the same.

ConvertDataPermissionRule parses the action, then spends six lines on conditions: it maps each one, materialises the list, asks IsTeamSpecificAction whether a team condition applies and inserts that at index 0. Two separate comments explain the ordering. The options that follow need one statement. So the only real policy in this stretch, which conditions a rule ends up with and in what order, is buried between plain mapping steps and split across two comments.

I move that policy into a private ConvertConditions that takes the team, the data rule and the parsed action, and sits directly below IsTeamSpecificAction, the hook it consults. One summary then states the order and the team case together. I leave the options statement inline, since wrapping a single Select would only add a hop. I also consider starting with an empty list, adding the team condition first and appending the rest, which reads in final order. That would create the team condition before the data conditions are converted, so if both steps threw, a different exception would surface. Keeping the map-then-insert sequence avoids that.

With data conditions A and B and the default hook returning true, the present lines give team, A, B, and the new method gives the same three. If an override returns false for the action, both give A, B. With no data conditions and a true hook, both give just the team condition.

The helper returns IEnumerable of IPermissionRuleCondition, but the ToList stays inside it, so conversion still happens eagerly and before the options are mapped. Being private, it adds nothing for the form, issue, drawing, location and process converters that derive from this class to implement or override. A test should pin the order for a rule with two conditions under both answers of the hook, plus the empty case.

@@ -55,12 +55,7 @@
             var effect = _permissionEffectConverter.FromString(dataRule.Effect);
             var action = _permissionActionConverter.FromString(dataRule.Action);
 
-            // Conditions keep the order of dataRule.Conditions. ToList materialises them so that
-            // the team condition can be inserted afterwards.
-            var conditions = dataRule.Conditions.Select(cond => _permissionRuleConditionConverter.ConvertDataPermissionRuleCondition(dataRule.Resource, cond)).ToList();
-            // The team condition goes to index 0, so it always comes first: a data rule with two
-            // conditions yields three, the team one first.
-            if (IsTeamSpecificAction(action)) conditions.Insert(0, _permissionRuleConditionConverter.CreateTeamBasedPermissionRuleCondition(team));
+            var conditions = ConvertConditions(team, dataRule, action);
 
             var options = dataRule.Options.Select(option => _permissionRuleOptionConverter.ConvertDataPermissionRuleOption(dataRule.Resource, option)).ToList();
 
@@ -79,5 +74,17 @@
         /// </summary>
         protected virtual bool IsTeamSpecificAction(TActionType actionType) => true;
 
+        /// <summary>
+        /// Converts the conditions of the data rule in their given order. For a team-specific action
+        /// the team condition comes first, so a data rule with two conditions then yields three.
+        /// </summary>
+        private IEnumerable<IPermissionRuleCondition> ConvertConditions(Data.RestApi.Contract.Service.Permission.ITeam team, Data.RestApi.Contract.Service.Permission.IPermissionRule dataRule, TActionType action)
+        {
+            var conditions = dataRule.Conditions.Select(cond => _permissionRuleConditionConverter.ConvertDataPermissionRuleCondition(dataRule.Resource, cond)).ToList();
+            if (IsTeamSpecificAction(action)) conditions.Insert(0, _permissionRuleConditionConverter.CreateTeamBasedPermissionRuleCondition(team));
+
+            return conditions;
+        }
+
     }
 }
